The goods tests cover adding, changing a price and deleting, but several everyday paths are never driven. Renaming a goods item is not tested. Nothing checks that declining the delete confirmation leaves the item in the store. The search is checked only with a lowercase query that matches, never with an uppercase one or with a query that matches nothing. Please add cases for these so a regression in the goods list shows up. Each case must use its own barcodes and names, and those names must not match the queries that other tests type into the shared list.

Every test in this class drives one shared text screen through the JobSession fixture. Goods that one test creates stay in the data folder for every later test. The existing goods tests cover adding (AddWare), a price change through the "[entry] 30" line, deletion confirmed with "yes", restarting through OpenGoods to show that the change was stored, and a search with the lowercase query "мол". Within what these lines exercise, that leaves three gaps.

The first gap is the name. GoodsAreAddedEditedAndDeletedInTheStore edits only the price. A goods item's name is also an entry on the same page, and a broken rename would go unnoticed. I plan a test that adds "Вершки" with code 4820000000160 and price 60, taps it, and types into "[entry] Вершки". That is the same trick the existing test uses with "[entry] 30": the entry's line shows its current value, so the current name finds the name entry. The test types "Масло" there and taps "Готово". It then expects the row "[row] Масло · 4820000000160 · 60.00" and no "Вершки" anywhere on the list. After OpenGoods restarts and reopens the list, it expects the same again, so the test proves the name was stored and not only shown.

The second gap is the confirmation. The existing deletion runs "yes" after "totrash.png". The opposite answer is never given, so a confirmation that deleted regardless of the answer would pass every current test. The new case adds "Сметана" with code 4820000000161 and price 45, opens it, taps the trash image, and runs "no". I assume the screen accepts "no" as the counterpart of "yes", much as "ok" dismisses a message. That assumption still has to be checked against the host stand-in.

I do not know which page "no" leaves the screen on. It could be the edit page or the list. So the test does not navigate from there. It calls OpenGoods, which restarts, logs in and reopens the list, and asserts that "[row] Сметана · 4820000000161 · 45.00" is still present. That works wherever "no" lands, and it also shows that the item survived in the store and not just on screen.

The third gap is the search. The current test shows that a lowercase query finds a capitalised name. It does not show the reverse, where an uppercase query finds a mixed-case name. It also never shows what happens when nothing matches. I could add a fresh test for the uppercase case, but the existing test already has both goods on screen and a query typed in. The cheapest extension is to type a second query into the same search.

After typing "мол", the search entry's line probably no longer shows the "Введіть найменування" placeholder. By the same rule as the price entry, it should show "[entry] мол". So I type "СИР" into "[entry] мол" and expect "[row] Сир твердий" and no "Молоко". With the present lines, the test ends after the "мол" query. With the new lines, it goes on to check the uppercase direction as well. Nothing it already asserts is loosened.

For the empty result I want a separate test, because it needs the list to contain something before the search. Otherwise "no rows" would prove nothing. The test adds "Печиво" with code 4820000000170 and price 55, asserts that its row "[row] Печиво · 4820000000170 · 55.00" is listed, then types "жжж" into "Введіть найменування". It asserts that the result holds no "[row]" at all.

That last assertion depends on the shared data folder. Every test's goods are in the list at once, so it is only true if no name from any test contains "жжж", in either case. None of the names in this class does.

The shared folder constrains the other new names too. TheGoodsListFindsGoodsByName asserts that after "мол" the list does not contain "Сир твердий". The extension then asserts that after "СИР" it does not contain "Молоко". Those assertions concern only the names they name, so extra goods from other tests do not break them. Still, I check that no new name contains "мол" or "сир" in any case, so the expected hits remain exactly the two goods that test adds. "Масло", "Сметана", "Печиво" and "Вершки" pass that check.

GoodsAreAddedEditedAndDeletedInTheStore asserts that "Ряжанка" is absent, so I must not reuse that name. The rename test asserts that "Вершки" is absent after the rename, so no other test may create "Вершки". I also pick "Масло" rather than something like "Масло вершкове". The longer name does not actually contain "Вершки", because "вершкове" does not spell "вершки" in either case, but a reader could easily mistake it for a match.

The barcodes 4820000000160, 4820000000161 and 4820000000170 collide with none of the existing ones (0110, 0130, 0131, 0140, 0141, 0157). That matters because AddWare may well refuse a code that is already stored.

The header comment already says that each test uses its own barcodes and names. It does not say that names must also stay clear of other tests' search queries. With a test now asserting an empty search result, that rule becomes real, so I add it to the header. The class summary lists what the tests cover, and it would be wrong without the rename, the declined deletion and the empty search, so I extend it too.

I considered a shared helper for building row strings such as "[row] name · code · price". But the existing tests spell the rows out, and rewriting them would be a refactor that this task does not need. The new tests follow the same literal style.

Every call the new tests make already appears in the file in the same form: OpenGoods, session.AddWare, session.Tap, session.Type, session.Run, and Assert.Contains and Assert.DoesNotContain on the returned screens. The only new input is "no" passed to Run. No new import is needed, and no existing assertion changes.

@@ -3,7 +3,8 @@
  * shares one server and one app data folder. Each test starts again from login through the session
  * helpers. Goods, shifts and documents from earlier tests stay in the data folder and on the
  * server. Each test therefore uses its own barcodes and names, and OpenShift opens a shift only
- * while the menu still offers to.
+ * while the menu still offers to. A name must also stay clear of the search queries other tests
+ * type ("мол", "СИР", "жжж"), since the goods list shows every test's goods at once.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// From the start: the register's journal with a receipt and a Z report opened, the
-    /// goods list and its search, adding, editing and deleting goods, a scanned code in a goods
-    /// item; on the host stand-in's text screen against the fiscal server stand-in.
+    /// goods list and its search in either case and with no match, adding, editing, renaming and
+    /// deleting goods, a declined deletion, a scanned code in a goods item; on the host
+    /// stand-in's text screen against the fiscal server stand-in.
     /// </summary>
     [Collection("Core")]
     public class JobsGoodsTests : IClassFixture<JobSession>
@@ -85,6 +87,12 @@
             list = session.Type("Введіть найменування", "мол");
             Assert.Contains("[row] Молоко 2,5%", list);
             Assert.DoesNotContain("Сир твердий", list);
+
+            // The search entry's line now shows "мол", and the uppercase query "СИР" still finds
+            // "Сир твердий", so case is ignored in both directions.
+            list = session.Type("[entry] мол", "СИР");
+            Assert.Contains("[row] Сир твердий", list);
+            Assert.DoesNotContain("Молоко", list);
         }
 
         [Fact]
@@ -111,6 +119,41 @@
         }
 
         [Fact]
+        public void AGoodsItemIsRenamedInTheStore()
+        {
+            OpenGoods();
+            session.AddWare("4820000000160", "Вершки", "60");
+            session.Tap("Вершки");
+            // The name entry's line shows the current name, as the price entry's line shows its
+            // price.
+            session.Type("[entry] Вершки", "Масло");
+            string list = session.Tap("Готово");
+            Assert.Contains("[row] Масло · 4820000000160 · 60.00", list);
+            Assert.DoesNotContain("Вершки", list);
+
+            // Restarting and reopening the list shows that the new name was stored.
+            list = OpenGoods();
+            Assert.Contains("[row] Масло · 4820000000160 · 60.00", list);
+            Assert.DoesNotContain("Вершки", list);
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheGoods()
+        {
+            OpenGoods();
+            session.AddWare("4820000000161", "Сметана", "45");
+            session.Tap("Сметана");
+            session.Tap("totrash.png");
+            // "no" declines the confirmation that "yes" accepts in the test above.
+            session.Run("no");
+
+            // Restarting and reopening the list shows the goods item still stored, wherever "no"
+            // leaves the screen.
+            string list = OpenGoods();
+            Assert.Contains("[row] Сметана · 4820000000161 · 45.00", list);
+        }
+
+        [Fact]
         public void AScannedCodeBecomesTheGoodsCode()
         {
             OpenGoods();
@@ -125,6 +168,18 @@
             Assert.Contains("[row] Йогурт · 4820000000157 · 27.00", session.Tap("Готово"));
         }
 
+        [Fact]
+        public void TheGoodsSearchWithNoMatchShowsNoRows()
+        {
+            OpenGoods();
+            string list = session.AddWare("4820000000170", "Печиво", "55");
+            // The list is not empty before the search, so an empty result comes from the search.
+            Assert.Contains("[row] Печиво · 4820000000170 · 55.00", list);
+
+            list = session.Type("Введіть найменування", "жжж");
+            Assert.DoesNotContain("[row]", list);
+        }
+
         /// <summary>
         /// Logs in, chooses the point of sale and taps its goods image: the goods list.
         /// </summary>
